The try/catch/finally template advice only understands blocks with a single catch. When a block has two or more catch clauses, adding its finally or any catch after the first produces no advice at all. Adding the try suggests only the try/catch template, even when a finally is present. Blocks with several catches should be recognised as a whole, whichever of their parts was added. The advice should cover the try, every catch in source order and the finally if there is one. Blocks with one catch or none should get the same advice as today.

CheckTCFBlock takes one newly added element and works out which try, catch and finally belong with it. CheckCodeDifferences then chooses between "tcf", "tc" and "tf" from what it gets back. The detection looks at fixed positions: one sibling away for the catch, and at most two siblings away for the part at the far end of the block. That is only correct when the block has no more than one catch, although C# allows any number of them.

The fault appears differently in each case of the switch. Starting from a try, the finally is tested at the sibling directly after the first catch, so a second catch in that position leaves finallyElement null. Starting from a finally, the try is tested at the sibling directly before the last catch, so an earlier catch there leaves tryElement null. Starting from a catch, the try has to be the immediate previous sibling, which holds only for the first catch. All three advice conditions require tryElement, so a null there means the difference yields no advice.

Take try {} catch (IOException) {} catch (Exception) {} finally {} and suppose the finally is the added element. Under the present lines, probablyCatch is the Exception catch and probablyTry is the IOException catch. IsTry rejects that, tryElement is null and nothing is suggested. If the try is the added element instead, catchElement is the IOException catch, probablyFinaly is the Exception catch, and the result is "tc" with two elements. The user is pointed at the smaller template although the finally is right there.

The siblings need to be walked instead of indexed. The question is how to organise the walk. Keeping three independent cases would mean a forward walk for the try, a backward walk for the finally and both for the catch, with the backward walks having to put the catches back into source order. It is simpler to reduce every case to the same starting point. The switch only has to find the try: it is the element itself, or the first non-catch sibling before a catch or finally. From the try, one forward walk collects the catches and tests the sibling after them as the finally.

This makes the result independent of the element the walk started from, which the fixed offsets cannot guarantee. In the example, starting from the finally, the backward walk passes both catches and stops at the try. The forward walk then adds the IOException catch and the Exception catch in that order and stops at the finally. The outcome is "tcf" with four elements, and starting from the try or from either catch gives the same four.

The catch output has to become a list, because a single IElement cannot represent the whole block. I could keep the single output and return just the first catch, which would repair the choice of template. The advice would then still be built from an incomplete block, with its user code skipping from the first catch to the finally. A list created on every call also keeps the existing comment in CheckCodeDifferences true: no catches carry over from one difference to the next. An empty list stands for no catch, so the conditions test Count instead of null.

One visible consequence is that the "tc" advice also grows when there are several catches. For a try followed by two catches and no finally, adding the try or the first catch currently gives "tc" with the try and the first catch. It will give "tc" with all three elements, and adding the second catch will give the same instead of nothing. AddAdvice already accepts a List<IElement>, so the call itself needs nothing new. The downstream code that binds the user code probably copes with a longer list, but that should be checked once in the running tool.

The ordinary shapes must not move. For try {} catch {} finally {}, the forward walk adds one catch and then sees the finally, which gives "tcf" with the same three elements in the same order. For try {} finally {}, the walk adds nothing, finallyElement is the next sibling, and the "tf" branch is reached as before. A try with nothing usable after it still gets no advice.

The ends of the sibling chain are safe. The present code already passes possibly null siblings to IsCatch, IsTry and IsFinaly, so those predicates must answer false for null, and both loops therefore stop when the siblings run out. A catch or finally with no try before it, which can happen while code is half typed, returns early with only empty outputs. Today such a case may report the catch or finally, but without a try it never leads to advice, so the user sees no difference. Two neighbouring blocks do not merge either, because both walks stop at the first sibling that is not a catch.

CheckCodeDifferences keeps its signature, its order of preference and its stop at the first match. The program creates the rule with a parameterless constructor, and that is unaffected. The summary above CheckTCFBlock documents the one-catch limit as intended behaviour, so it has to describe the new walk, and the overview at the top should mention several catches.

A test should build a block with a try, two catches and a finally, report each of the four as the added element in turn, and expect "tcf" with all four in source order every time. A second group should drop the finally and expect "tc" with three elements. The single-catch and try/finally shapes deserve a case each to pin down that their advice is unchanged, along with a finally that follows a catch but has no try, which must yield nothing.

@@ -1,7 +1,7 @@
 /*
  * Suggests try/catch/finally templates when an added element completes such a block. CheckTCFBlock
- * looks from a try, catch or finally element to its neighbouring siblings and reports which of the
- * three parts are present. CheckCodeDifferences adds advice covering the parts found, preferring
+ * looks from a try, catch or finally element along its siblings and reports the parts present, with
+ * every catch of the block. CheckCodeDifferences adds advice covering the parts found, preferring
  * all three, then try and catch, then try and finally. It stops at the first match.
  */
 using DevExpress.CodeRush.StructuralParser;
@@ -37,60 +37,57 @@
             return element.ElementType == LanguageElementType.Finally;
         }
 		/// <summary>
-		/// Only immediate siblings are examined, so only the catch next to the try, or next to the
-		/// finally, is seen. Example: try {} catch {} finally {} gives all three parts from any of
-		/// them. For the second of two catches, the previous sibling is a catch, so tryElement
-		/// stays null.
+		/// Finds the try of the block first, then collects the adjacent catches and the finally that
+		/// follow it. Example: try {} catch {} catch {} finally {} gives the same four elements from
+		/// any of them. catchElements is in source order, and is empty when there is no catch.
+		/// Without a try, no parts are reported.
 		/// </summary>
-		void CheckTCFBlock(IElement element, out IElement tryElement, out IElement catchElement, out IElement finallyElement) {
-            tryElement = catchElement = finallyElement = null;
+		void CheckTCFBlock(IElement element, out IElement tryElement, out List<IElement> catchElements, out IElement finallyElement) {
+            tryElement = finallyElement = null;
+            catchElements = new List<IElement>();
             if(element == null)
                 return;
             switch(element.ElementType) {
                 case LanguageElementType.Try:
-					IElement probablyCatch = element.NextSibling;
-					IElement probablyFinaly = probablyCatch != null ? probablyCatch.NextSibling : null;
                     tryElement = element;
-                    catchElement = IsCatch(probablyCatch) ? probablyCatch : null;
-                    // Without a catch, the next sibling is tested as the finally instead.
-                    if(catchElement != null)
-                        finallyElement = IsFinaly(probablyFinaly) ? probablyFinaly : null;
-                    else
-                        finallyElement = IsFinaly(probablyCatch) ? probablyCatch : null;
                     break;
                 case LanguageElementType.Catch:
+                case LanguageElementType.Finally:
 					IElement probablyTry = element.PreviousSibling;
-					IElement probablyFin = element.NextSibling;
+                    while(IsCatch(probablyTry))
+                        probablyTry = probablyTry.PreviousSibling;
                     tryElement = IsTry(probablyTry) ? probablyTry : null;
-                    catchElement = element;
-                    finallyElement = IsFinaly(probablyFin) ? probablyFin : null;
-                    break;
-                case LanguageElementType.Finally:
-					probablyCatch = element.PreviousSibling;
-                    probablyTry = probablyCatch != null ? probablyCatch.PreviousSibling : null;
-                    finallyElement = element;
-                    catchElement = IsCatch(probablyCatch) ? probablyCatch : null;
-                    if(catchElement != null)
-                        tryElement = IsTry(probablyTry) ? probablyTry : null;
-                    else
-                        tryElement = IsTry(probablyCatch) ? probablyCatch : null;
                     break;
             }
+            if(tryElement == null)
+                return;
+            IElement sibling = tryElement.NextSibling;
+            while(IsCatch(sibling)) {
+                catchElements.Add(sibling);
+                sibling = sibling.NextSibling;
+            }
+            finallyElement = IsFinaly(sibling) ? sibling : null;
         }
 
 		public override void CheckCodeDifferences(CodeDifferenceCollection differences) {
             // CheckTCFBlock resets all three outputs on each call, so no parts carry over between
             // differences.
-            IElement tryElement = null, catchElement = null, finallyElement = null;
+            IElement tryElement = null, finallyElement = null;
+            List<IElement> catchElements = null;
             foreach (CodeDifference difference in differences)
                 if (difference.Difference == CodeDifferenceType.ElementAdded && AdvisingHelper.IsElementRealyNew(difference.NewElement, differences)) {
-                    CheckTCFBlock(difference.NewElement, out tryElement, out catchElement, out finallyElement);
-                    if(tryElement != null && catchElement != null && finallyElement != null)  {
-                        AddAdvice("tcf", new List<IElement>() { tryElement, catchElement, finallyElement });
+                    CheckTCFBlock(difference.NewElement, out tryElement, out catchElements, out finallyElement);
+                    if(tryElement != null && catchElements.Count > 0 && finallyElement != null)  {
+                        List<IElement> elements = new List<IElement>() { tryElement };
+                        elements.AddRange(catchElements);
+                        elements.Add(finallyElement);
+                        AddAdvice("tcf", elements);
                         break;
                     }
-                    else if(tryElement != null && catchElement != null) {
-                        AddAdvice("tc", new List<IElement>() { tryElement, catchElement });
+                    else if(tryElement != null && catchElements.Count > 0) {
+                        List<IElement> elements = new List<IElement>() { tryElement };
+                        elements.AddRange(catchElements);
+                        AddAdvice("tc", elements);
                         break;
                     }
 					else if(tryElement != null && finallyElement != null) {
